When the unload check comes due, every loaded avatar outside layer 0 at that instant is swapped for a placeholder, even if it left layer 0 a moment earlier because the user glanced aside. It then has to be loaded all over again. An avatar should be unloaded only after it has stayed outside layer 0 without a break for a while, and one whose unload was put off should be spared if it comes back. By default the wait follows the loading period. The owner should be able to set it in seconds through `OuterLayerUnloadDelay`, where 0 means no wait and a negative value restores the default.

The unload pass decides on a snapshot. Once `checkToUnloadTime` lies behind `Time.unscaledTime`, it goes through `otherPlayersAvatars` and collects every avatar whose `SortedLayer` is not 0 at that moment. Nothing in that test asks how long the avatar has been outside layer 0. One that has been far away for minutes and one that dropped out on this very sort are treated alike.

That matters because layer 0 depends on more than distance. Outside capture mode the visibility test ends in an angle check against the camera's forward direction, with a limit of 90 degrees, so turning the head is enough to make an avatar fail it. The stillness wait is probably measured from the headset's position only, in which case turning on the spot does not postpone the pass. A user who stands still and looks over a shoulder at the wrong moment probably loses avatars that were in view just before.

Say the loading period is 10 and the pass runs at 110.0. Avatar A held layer 0 until the user turned, and the sort at 109.9 gave it layer 1. Under the present condition `SortedLayer != 0` is true, so A's id goes into `moveUserIds` and A is handed to `MoveAvatarToNoLoadedList`, 0.1 seconds after leaving. If the user looks back at 111.0, A has to be generated again, which costs far more than having kept it.

With the new rule the sort at 109.9 records 109.9 as A's start time. At 110.0 the test asks whether 109.9 plus 10 is at most 110.0, which it is not, so A stays loaded. If A is back in layer 0 at 111.0, its start time disappears and a later departure starts from scratch. If A never returns, a pass at, say, 120.5 compares 119.9 with 120.5 and unloads it.

The retry branch has a related gap. Ids put off because the avatar still rendered at origin quality are passed to `MoveAvatarToNoLoadedList` again on each later call, with no look at the layer. An avatar that has returned to layer 0 in the meantime therefore stays a candidate, and could go as soon as it stops rendering at origin quality. The same question has to be asked there: has this avatar been outside long enough, without a break? If not, the id is dropped, and a later full pass can pick it up again when it qualifies.

I keep the start times in this class, keyed by user id like the put-off list. Storing them on the dynamic handler would be an alternative, but unloading is decided here and the handler has no need to know about it. After each sort I build the next set of times from the loaded avatars only: one in layer 0 gets no entry, one already known keeps its time, and a newly seen one gets the current time. Then the two dictionaries swap places.

Building the set afresh has a useful side effect. A user who leaves, or whose avatar has become a placeholder, is no longer among the loaded avatars and drops out on the next sort, so no separate clean-up is needed in the removal paths. A reloaded avatar starts with a fresh clock for the same reason. Reusing two dictionaries avoids creating a new one on every update, and the extra cost is one pass over the loaded avatars.

The order inside `UpdateDynamicStateByOrderList` matters. The times have to be brought up to date after the layers are assigned and before `CheckToUnloadOuterAvatar` reads them. Otherwise an avatar that has just returned to layer 0 could still be judged by its old entry. Both calls sit together under `isDynamicUnloadAvatar`, and when that flag is off I empty the times so that a later switch back on does not find old ones.

The other way to end up with stale times is dynamic handling turning off and on again. Sorting probably does not run while it is off, so a time recorded before the gap would survive and make an avatar look as if it had been outside all along. `UpdateTotalOtherUsers` already detects the moment `isApplyDynamicMethod` changes, so that is the natural place to clear the times, in both directions.

For the length of the wait, the loading period is a sensible default because it is already the user's statement of how eager unloading should be. A glance is short, though, and an owner with little memory may want a shorter wait, so I make it settable through `OuterLayerUnloadDelay`. A negative value follows `dynamicLoadingPeriod` at the time of each check, so a changed period applies at once. With 0 the full pass behaves as it does today, because an avatar recorded in the same call already satisfies the comparison.

I considered putting avatars that have not waited long enough on the existing put-off list, which would unload them as soon as their wait ends. But that list is retried in the branch before the deadline, and a headset movement probably pushes that deadline away. Unloading could then happen while the user is walking about, which is exactly what the stillness rule is meant to prevent. Leaving them for the next full pass keeps that rule whole.

The price is that memory may be held longer. An avatar that leaves layer 0 just after a pass is too recent at the next one and waits for the one after, so with the default it may stay loaded for nearly two periods. I accept that, since the point is to avoid needless reloads and a shorter delay is available. I write the comparison as start time plus delay against the current time, a form that sits close to a stored deadline and should avoid a rounding difference costing an extra pass.

Nothing changes for the owner unless it sets the delay. `VRMeetingAvatarManager` constructs this class with the same three arguments and keeps calling `UpdateDynamicStateByOrderList(selfHmdData)` as before. What it can notice is the timing: avatars that only just left layer 0 are no longer swapped out at the first pass. Placeholders that reach layer 0 keep the loading test they have, because holding those back would only lengthen the time a visible person lacks an avatar. The comments that describe the old rule have to follow.

Tests should pin down four things. An avatar outside layer 0 for less than the delay survives a pass, and one outside for longer is moved. A return to layer 0, even for a single sort, restarts the wait. A put-off avatar that is back in layer 0 falls off the retry list. Finally, with `OuterLayerUnloadDelay` at 0 the first pass after a departure unloads the avatar, and switching dynamic handling off and on leaves no old time behind. Since the code reads `Time.unscaledTime` directly, these probably have to be play mode tests with a short period.

@@ -5,8 +5,9 @@
  * and released in a coroutine once no avatar load is pending, while DelayLoadAvatar holds new
  * loads back until a release has finished. When dynamic loading is on, repeated
  * UpdateDynamicStateByOrderList calls sort avatars by distance from the local headset and assign
- * layers. After the headset has stayed still for the configured period, avatars outside layer 0
- * are swapped for unloaded clones and unloaded ones that reach layer 0 are scheduled for loading
+ * layers. After the headset has stayed still for the configured period, avatars that have been
+ * outside layer 0 without a break for OuterLayerUnloadDelay are swapped for unloaded clones and
+ * unloaded ones that reach layer 0 are scheduled for loading
  * again. Both avatar dictionaries are the owner's own instances, so every move between them here
  * is seen by the owning manager. Call Init before use and Deinit when done, and pair
  * StartOtherAvatarDynamicUpdate with StopOtherAvatarDynamicUpdate.
@@ -115,9 +116,29 @@
         private ScreenCapture.ScreenCaptureMode screenCaptureMode;
         /// <summary>
         /// Ids whose move to the unloaded list was put off because the avatar was still rendering
-        /// at origin quality; retried on each later unload check.
+        /// at origin quality; retried on each later unload check, and dropped when the avatar has
+        /// come back to layer 0 in the meantime.
         /// </summary>
         private List<string> delayMoveAvatarToNoLoadedListUserIds = new List<string>();
+        /// <summary>
+        /// For each loaded avatar outside layer 0, by user id: the unscaled time in seconds of the
+        /// first sort that found it there. An avatar sorted back into layer 0 loses its entry, so
+        /// the time always belongs to one unbroken stay in the outer layers.
+        /// </summary>
+        private Dictionary<string, float> outerLayerStartTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// Scratch dictionary that UpdateOuterLayerStartTimes fills and then swaps with the one
+        /// above, so that no new dictionary is created on every sort.
+        /// </summary>
+        private Dictionary<string, float> nextOuterLayerStartTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds an avatar has to stay outside layer 0 without a break before it may be unloaded.
+        /// A negative value, the default, follows AvatarDynamicUtils.dynamicLoadingPeriod; 0 lets
+        /// the first unload check that finds the avatar outside layer 0 unload it.
+        /// </summary>
+        public float OuterLayerUnloadDelay { get; set; } = -1;
+
         /// <summary>
         /// Scratch list reused on every sort: avatars that qualify for layer 1 and may still be
         /// promoted to layer 0 if it has room after the first pass.
@@ -620,6 +641,10 @@
                 // loaded avatars wait for the next sort.
                 if (isApplyDynamicMethod != preIsApplyDynamicMethod)
                 {
+                    // No sort runs while dynamic handling is off, so times recorded before the
+                    // change would wrongly count that gap as time spent in the outer layers.
+                    outerLayerStartTimes.Clear();
+
                     if (preIsApplyDynamicMethod)
                     {
                         //Jump to LOD0
@@ -950,7 +975,15 @@
                 // SortedLayer.
                 if (isDynamicUnloadAvatar)
                 {
+                    // The times must match the new layers before the check reads them.
+                    UpdateOuterLayerStartTimes();
                     CheckToUnloadOuterAvatar();
+                }
+                else
+                {
+                    // Without unloading nothing is timed, so every avatar starts a fresh wait if
+                    // unloading is enabled again.
+                    outerLayerStartTimes.Clear();
                 }
             }
         }
@@ -1046,9 +1079,55 @@
         }
 
         /// <summary>
+        /// Records when each loaded avatar left layer 0. The set is built afresh from the loaded
+        /// avatars on every sort, so avatars that are back in layer 0, have become placeholders or
+        /// have left the meeting drop out without any separate clean-up.
+        /// </summary>
+        private void UpdateOuterLayerStartTimes()
+        {
+            nextOuterLayerStartTimes.Clear();
+            foreach (VRMeetingAvatar otherVA in otherPlayersAvatars.Values)
+            {
+                if (otherVA.avatarDynamicHandler.SortedLayer == 0)
+                {
+                    continue;
+                }
+
+                // An avatar that was already outside keeps its first time; a new one starts now.
+                if (!outerLayerStartTimes.TryGetValue(otherVA.userId, out float startTime))
+                {
+                    startTime = Time.unscaledTime;
+                }
+                nextOuterLayerStartTimes[otherVA.userId] = startTime;
+            }
+
+            Dictionary<string, float> previousStartTimes = outerLayerStartTimes;
+            outerLayerStartTimes = nextOuterLayerStartTimes;
+            nextOuterLayerStartTimes = previousStartTimes;
+        }
+
+        /// <summary>
+        /// True when the user's loaded avatar is outside layer 0 and has been there without a break
+        /// for at least the unload delay. Example: with a delay of 10, an avatar that left layer 0
+        /// at 109.9 does not qualify at 110.0 but does at 120.5.
+        /// </summary>
+        private bool HasStayedInOuterLayers(string userId)
+        {
+            if (!outerLayerStartTimes.TryGetValue(userId, out float startTime))
+            {
+                return false;
+            }
+
+            // The loading period is read on every call, so a changed setting applies at once.
+            float unloadDelay = OuterLayerUnloadDelay < 0 ? AvatarDynamicUtils.dynamicLoadingPeriod : OuterLayerUnloadDelay;
+            return startTime + unloadDelay <= Time.unscaledTime;
+        }
+
+        /// <summary>
         /// After the stillness deadline, one pass reloads placeholders in layer 0 and moves loaded
-        /// avatars outside layer 0 to the unloaded set. Before the deadline, only avatars put off
-        /// earlier are retried.
+        /// avatars that have stayed outside layer 0 for the unload delay to the unloaded set; those
+        /// that left it more recently wait for a later pass. Before the deadline, only avatars put
+        /// off earlier are retried.
         /// </summary>
         private void CheckToUnloadOuterAvatar()
         {
@@ -1073,7 +1152,9 @@
                 // this dictionary, which cannot change while being enumerated.
                 foreach (VRMeetingAvatar otherVA in otherPlayersAvatars.Values)
                 {
-                    if (otherVA.avatarDynamicHandler.SortedLayer != 0)
+                    // An avatar that left layer 0 only a moment ago, for example because the user
+                    // glanced aside, is kept until it has been outside for the whole delay.
+                    if (HasStayedInOuterLayers(otherVA.userId))
                     {
                         moveUserIds.Add(otherVA.userId);
                     }
@@ -1100,11 +1181,16 @@
             else
             {
                 // Retries each put-off id; ids whose avatar still renders at origin quality move
-                // to the new list, and the rest are moved or dropped.
+                // to the new list, and the rest are moved or dropped. An avatar that has been back
+                // in layer 0 since it was put off is dropped as well, and a later full pass picks
+                // it up again once it has stayed outside long enough.
                 List<string> delayMoveAvatarUserIds = new List<string>();
                 foreach (string userId in delayMoveAvatarToNoLoadedListUserIds)
                 {
-                    MoveAvatarToNoLoadedList(userId, delayMoveAvatarUserIds);
+                    if (HasStayedInOuterLayers(userId))
+                    {
+                        MoveAvatarToNoLoadedList(userId, delayMoveAvatarUserIds);
+                    }
                 }
                 delayMoveAvatarToNoLoadedListUserIds.Clear();
                 delayMoveAvatarToNoLoadedListUserIds = delayMoveAvatarUserIds;
